The password box on the change-database page holds masked placeholder text when a password is stored. Clicking in and typing mixes the new password with that placeholder, so a wrong password results. Entering the box should make typing replace the placeholder entirely, without marking the page as changed.

The password box shows `<DummyPassword>` in place of the real password, and on saving the stored one is kept only while the box still holds that text, compared without regard to case. The box uses `UseSystemPasswordChar`, so the user sees a row of masked characters and has no way of knowing they are a placeholder. The only handler wired to it here is `OnChangeDb` on `TextChanged`, so nothing on this page helps at the moment the user arrives in the box. A mouse click simply puts the caret somewhere inside the placeholder.

Take a user who clicks at the end and types `abc`. Today the box then holds `<DummyPassword>abc`, which no longer matches the marker and so counts as a retyped password, though nobody meant to enter it. With the whole placeholder selected on entry, the same click and the same typing leave `abc`. If the box holds a password the user has already begun to type, say `abc`, entering it again should leave the caret alone, so that a correction in the middle stays possible. That is why I compare with `dummyPassword` first.

I considered clearing the box on entry and putting the marker back on leaving. That changes `Text`, which raises `TextChanged`, and `OnChangeDb` then sets `Tag` and marks the page as changed merely because someone tabbed through. It also makes a deliberately empty password hard to tell from an untouched box. Selecting changes no text, so neither problem arises, and deleting the selection still gives an empty box.

The one subtle point is timing. `Enter` fires while the mouse press is still being handled, and the press then places the caret and drops any selection made directly in the handler. Posting `SelectAll` through `BeginInvoke` runs it afterwards. A test should pin down that entering with the marker selects all of it and leaves `Tag` null, that typing then leaves only the typed characters, and that entering with other text does not force a selection. The mouse path needs a check by hand.

@@ -70,6 +70,7 @@
 		/// <summary>
 		/// Marker text shown in the password field instead of the real password. While the field
 		/// still holds it, the stored password is used and kept rather than overwritten.
+		/// Entering the field selects the whole marker, so typing replaces it.
 		/// </summary>
 		private string dummyPassword = "<DummyPassword>";
 
@@ -510,6 +511,21 @@
 		{
 			OnChange(sender, e);
 			this.tabPageChangeDatabase.Tag = 1;
+		}
+
+		/// <summary>
+		/// Selects the marker text when the password field is entered, so a new password replaces
+		/// it instead of being mixed into it. A password already being typed is left alone. The
+		/// text itself does not change, so the page is not marked as changed.
+		/// </summary>
+		private void edPassword_Enter(object sender, System.EventArgs e)
+		{
+			if (edPassword.Text == dummyPassword)
+			{
+				// Posted rather than called directly: a mouse click places the caret after Enter
+				// and would drop the selection.
+				BeginInvoke(new MethodInvoker(edPassword.SelectAll));
+			}
 		}
 
 
@@ -681,6 +697,7 @@
 			this.edPassword.Name = "edPassword";
 			this.edPassword.UseSystemPasswordChar = true;
 			this.edPassword.TextChanged += new System.EventHandler(this.OnChangeDb);
+			this.edPassword.Enter += new System.EventHandler(this.edPassword_Enter);
 			// 
 			// lblPassword
 			//
